The print-image setters only work on tickets shaped the way they expect. If anything follows the root element, such as a trailing comment, the first setter throws instead of adding the parameter property. If the ticket does not bind the ns0000 or xsd prefix, or binds it to another namespace, the names and types written resolve to nothing or to the wrong vendor. The setters should work whatever follows the root, and what they write should always resolve correctly, including in an already present parameter property. Tickets that already bind both prefixes correctly must serialize exactly as today.

All five setters open with the same block. It runs a document-wide query for a psf:Property whose name attribute is the text ns0000:PagePrintImageParam, and when nothing matches it creates that element and appends it to xmlDoc.LastChild. Everything else a setter does hangs off the resulting parentNode, so any weakness in this block affects sizes, margins, resolution and the Enable property alike. I see two weaknesses, and both come from assuming a particular shape of ticket.

The first is LastChild. The comment beside it in SetMediaPixelSize admits the assumption: the root element must be the document's final node. XML allows comments and processing instructions after the root, and a document loaded with whitespace preserved keeps a trailing newline as a top-level node too. In those cases LastChild is not an element. It cannot hold children, so AppendChild throws InvalidOperationException. The ticket is perfectly well formed, and the setter still fails.

The second is quieter. The element itself is bound to the print schema framework URI, so the serializer emits a psf declaration whenever one is needed. The value of the name attribute is different. To the DOM it is plain text, so nothing notices that ns0000 inside it is a prefix that a reader of the ticket must resolve. The same applies to type texts that start with xsd, which the setters put on their value elements. If the ticket never declares these prefixes, the output contains names that mean nothing.

There is a worse variant. ns0000 looks like a generated prefix, the sort a tool hands out in order, so another ticket may well bind ns0000 to some other vendor's namespace. Then PagePrintImageParam is written as that vendor's property, and whatever consumes the ticket will probably ignore it without a word. That is harder to track down than an exception.

Take a small example for the first case: a root element followed by a comment, with SetPrintDPI called with 600 and 1200. Under the present lines the query finds nothing, the property is created, LastChild is the comment, and AppendChild throws before the ResolutionX lookup is reached. Under the new lines the property goes under DocumentElement, which is the root regardless of what surrounds it, and the method carries on to the ResolutionX query with a valid parentNode.

For the second case, take a root that declares only psf, with SetEnable called on it. Today the root gains a psf:Property named ns0000:PagePrintImageParam, and no binding for ns0000 exists anywhere in the ticket. With the new lines the same element, with the same name text, also carries xmlns:ns0000 and xmlns:xsd declarations. If the root had bound ns0000 to another vendor, the present result would silently be that vendor's name. The new one carries its own binding on the property, which takes precedence inside it.

I want this to live in one place. Patching LastChild in five copies would be possible, but the prefix check would then be copied five times as well, and the comment in SetImageablePixelSize already warns that every setter must agree on the name string or each would create its own parent. One private method, GetPrintImageParamNode, that finds or creates the property and returns it makes that agreement structural. Each setter passes the nsmgr it has already built, so no extra manager is created, and the local query variable is simply declared at the first child lookup instead.

Where to put the declarations is the main design choice. The root element would be the conventional spot, but if the root already binds ns0000 to something else, changing it there would alter the meaning of every other ns0000 name in the ticket. Declaring on the parameter property limits the effect to the subtree these setters own. A freshly chosen prefix would avoid the clash as well, but the lookups compare literal text, so the next call would no longer find what the previous one wrote.

For the check itself, GetNamespaceOfPrefix walks from the element up through its ancestors and gives an empty string when the prefix is unbound. Comparing that with the URI the namespace manager holds covers both the missing and the wrong binding in one test. When they are equal nothing is written, which is what keeps tickets that already bind both prefixes textually unchanged. The walk only works once the element is attached, so the check has to come after AppendChild. Taking the URIs from nsmgr.LookupNamespace also means there is no further copy of them to drift.

I run the same check on a property that was found, not just on one that was created. A ticket saved earlier by these setters may already contain the property without the bindings, and touching it again is the natural moment to put that right. If the found property sits under a wrong binding for ns0000, it is rebound too. That does change how any other ns0000 name already inside it is read, but the setters add their own names there in any case, and those are meant in the namespace the manager registers. I think that is the consistent choice.

Repeated calls stay stable. After the first call the property carries whatever it needed, so on the second call GetNamespaceOfPrefix returns the expected URI and the check does nothing. The order of the setters does not matter either, since whichever comes first goes through the same method, and each of the others then finds the property through the same query.

One limit remains deliberately. A ticket that holds the property under a different prefix for the right namespace is still not recognised, because the query compares the literal name. Solving that would mean resolving the child property names by namespace as well, since each child lookup is equally literal, and that is a larger change in behaviour. A document with no root element at all still fails with an exception, though one holding only a declaration now gives a NullReferenceException rather than an InvalidOperationException. I do not think that case deserves special handling.

Some comments have to move with the code. The header says the property is created under the last top-level node, which stops being true. The summary on GetNamespaceManager says its prefixes serve only the queries, and that becomes false once the URIs for ns0000 and xsd are also written into tickets. The closing remark there about psf and xsi still holds, because the queries keep resolving those two prefixes.

Tests should pin down the ticket shapes rather than each setter separately. One uses a comment after the root and expects the property under the root element. One uses a root without ns0000 and xsd and expects both to resolve from the created property. One binds ns0000 to a different URI on the root and expects that binding to be intact on the root and overridden on the property. One starts with an existing property lacking the bindings. The last two guard against excess: a fully declared ticket must gain no namespace declaration for those prefixes on the property, and calling a setter twice must give the same text as calling it once.

@@ -2,7 +2,9 @@
  * Extends XmlDocument so that a print ticket can be serialized without its XML declaration and can
  * receive integer and string values under one print-image parameter property. Every setter takes
  * the same path: it finds that parameter property anywhere in the document or creates it under the
- * last top-level node. It then finds or creates each named child property and its typed value
+ * root element, and declares on it the prefixes used inside name and type texts wherever the
+ * ticket does not already bind them to the expected namespaces.
+ * It then finds or creates each named child property and its typed value
  * child, and overwrites the value text. Because each step reuses what already exists, the setters
  * can be repeated and may run in any order; whichever runs first creates the shared parent.
  * Queries resolve prefixes through a namespace manager built fresh per call.
@@ -53,32 +55,12 @@
             // Fetched first because every query in the method needs the psf and xsi prefixes
             // resolved.
             XmlNamespaceManager nsmgr = xmlDoc.GetNamespaceManager();
-            // The leading // searches the whole document, so the parameter property is found at
-            // any depth; if there are several, SelectSingleNode returns the first in document
-            // order.
-            string query = string.Format("//psf:Property[@name='ns0000:PagePrintImageParam']");
-            XmlNode parentNode = xmlDoc.SelectSingleNode(query, nsmgr);
-            // When the parent is missing it is built here, so the child lookups below always have
-            // a context node.
-            if (parentNode == null)
-            {
-                // The element is bound to the print schema framework URI itself, so the
-                // psf-prefixed queries still find it even if the document maps that URI to another
-                // prefix.
-                XmlElement parentElement = xmlDoc.CreateElement("psf:Property", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                // The name value is plain text compared literally by the queries, so the ns0000
-                // prefix inside it must stay exactly as written for later lookups to match.
-                parentElement.SetAttribute("name", "ns0000:PagePrintImageParam");
-                // LastChild is the document's last top-level node, which is the root element for a
-                // ticket whose declaration comes first; the document must already have that
-                // element as its final node.
-                xmlDoc.LastChild.AppendChild(parentElement);
-                parentNode = parentElement;
-            }
+            // Never null, so the child lookups below always have a context node.
+            XmlNode parentNode = xmlDoc.GetPrintImageParamNode(nsmgr);
 
             // This query is relative, so only direct children of the parent property are
             // considered; a MediaPixelSizeWidth property elsewhere in the document is not reused.
-            query = string.Format("psf:Property[@name='ns0000:MediaPixelSizeWidth']");
+            string query = string.Format("psf:Property[@name='ns0000:MediaPixelSizeWidth']");
             XmlNode imageParam_MediaPixelSizeWidth = parentNode.SelectSingleNode(query, nsmgr);
             if (imageParam_MediaPixelSizeWidth == null)
             {
@@ -147,20 +129,9 @@
         {
 
             XmlNamespaceManager nsmgr = xmlDoc.GetNamespaceManager();
-            string query = string.Format("//psf:Property[@name='ns0000:PagePrintImageParam']");
-            // All setters must agree on this name string, or each would create its own parent.
-            XmlNode parentNode = xmlDoc.SelectSingleNode(query, nsmgr);
-            if (parentNode == null)
-            {
-                XmlElement parentElement = xmlDoc.CreateElement("psf:Property", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                parentElement.SetAttribute("name", "ns0000:PagePrintImageParam");
-                // Whichever setter runs first creates the parent here, and the others then find it
-                // through the document-wide query.
-                xmlDoc.LastChild.AppendChild(parentElement);
-                parentNode = parentElement;
-            }
-
-            query = string.Format("psf:Property[@name='ns0000:ImageablePixelSizeWidth']");
+            XmlNode parentNode = xmlDoc.GetPrintImageParamNode(nsmgr);
+
+            string query = string.Format("psf:Property[@name='ns0000:ImageablePixelSizeWidth']");
             // Size properties are matched by their exact name text, so ImageablePixelSizeWidth and
             // MediaPixelSizeWidth never collide.
             XmlNode imageParam_ImageablePixelSizeWidth = parentNode.SelectSingleNode(query, nsmgr);
@@ -220,19 +191,11 @@
         public static void SetMarginPixel(this XmlDocument xmlDoc, int physicalOffsetX, int physicalOffsetY)
         {
             XmlNamespaceManager nsmgr = xmlDoc.GetNamespaceManager();
-            string query = string.Format("//psf:Property[@name='ns0000:PagePrintImageParam']");
-            XmlNode parentNode = xmlDoc.SelectSingleNode(query, nsmgr);
-            if (parentNode == null)
-            {
-                XmlElement parentElement = xmlDoc.CreateElement("psf:Property", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                parentElement.SetAttribute("name", "ns0000:PagePrintImageParam");
-                xmlDoc.LastChild.AppendChild(parentElement);
-                parentNode = parentElement;
-            }
+            XmlNode parentNode = xmlDoc.GetPrintImageParamNode(nsmgr);
 
             // Property names differ from the size setters, so the offsets live beside, not inside,
             // the size properties in the same parent.
-            query = string.Format("psf:Property[@name='ns0000:OffsetX']");
+            string query = string.Format("psf:Property[@name='ns0000:OffsetX']");
             XmlNode imageParam_OffsetX = parentNode.SelectSingleNode(query, nsmgr);
             if (imageParam_OffsetX == null)
             {
@@ -287,17 +250,9 @@
         {
 
             XmlNamespaceManager nsmgr = xmlDoc.GetNamespaceManager();
-            string query = string.Format("//psf:Property[@name='ns0000:PagePrintImageParam']");
-            XmlNode parentNode = xmlDoc.SelectSingleNode(query, nsmgr);
-            if (parentNode == null)
-            {
-                XmlElement parentElement = xmlDoc.CreateElement("psf:Property", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                parentElement.SetAttribute("name", "ns0000:PagePrintImageParam");
-                xmlDoc.LastChild.AppendChild(parentElement);
-                parentNode = parentElement;
-            }
+            XmlNode parentNode = xmlDoc.GetPrintImageParamNode(nsmgr);
             // 横解像度
-            query = string.Format("psf:Property[@name='ns0000:ResolutionX']");
+            string query = string.Format("psf:Property[@name='ns0000:ResolutionX']");
             XmlNode imageParam_ResolutionX = parentNode.SelectSingleNode(query, nsmgr);
             if (imageParam_ResolutionX == null)
             {
@@ -356,19 +311,11 @@
         public static void SetEnable(this XmlDocument xmlDoc)
         {
             XmlNamespaceManager nsmgr = xmlDoc.GetNamespaceManager();
-            string query = string.Format("//psf:Property[@name='ns0000:PagePrintImageParam']");
-            XmlNode parentNode = xmlDoc.SelectSingleNode(query, nsmgr);
-            if (parentNode == null)
-            {
-                XmlElement parentElement = xmlDoc.CreateElement("psf:Property", "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                parentElement.SetAttribute("name", "ns0000:PagePrintImageParam");
-                xmlDoc.LastChild.AppendChild(parentElement);
-                parentNode = parentElement;
-            }
+            XmlNode parentNode = xmlDoc.GetPrintImageParamNode(nsmgr);
 
             // The Enable property sits beside the size, margin and resolution properties under the
             // same parent.
-            query = string.Format("psf:Property[@name='ns0000:Enable']");
+            string query = string.Format("psf:Property[@name='ns0000:Enable']");
             XmlNode cPCG_ImageParam_Enable = parentNode.SelectSingleNode(query, nsmgr);
             if (cPCG_ImageParam_Enable == null)
             {
@@ -398,9 +345,56 @@
         }
 
         /// <summary>
+        /// Finds the parameter property shared by all setters, or creates it under the root
+        /// element, and makes sure the prefixes used inside its texts resolve as intended.
+        /// </summary>
+        private static XmlNode GetPrintImageParamNode(this XmlDocument xmlDoc, XmlNamespaceManager nsmgr)
+        {
+            // The leading // searches the whole document, so the parameter property is found at
+            // any depth; if there are several, SelectSingleNode returns the first in document
+            // order.
+            string query = string.Format("//psf:Property[@name='ns0000:PagePrintImageParam']");
+            XmlElement parentElement = (XmlElement)xmlDoc.SelectSingleNode(query, nsmgr);
+            if (parentElement == null)
+            {
+                // The element is bound to the print schema framework URI itself, so the
+                // psf-prefixed queries still find it even if the document maps that URI to another
+                // prefix.
+                parentElement = xmlDoc.CreateElement("psf:Property", nsmgr.LookupNamespace("psf"));
+                // The name value is plain text compared literally by the queries, so the ns0000
+                // prefix inside it must stay exactly as written for later lookups to match.
+                parentElement.SetAttribute("name", "ns0000:PagePrintImageParam");
+                // DocumentElement is the root whatever comments or whitespace follow it.
+                xmlDoc.DocumentElement.AppendChild(parentElement);
+            }
+            // Done after the element is attached, because the check looks at its ancestors; ns0000
+            // appears in the property names and xsd in the xsi:type texts.
+            EnsurePrefixDeclared(parentElement, "ns0000", nsmgr);
+            EnsurePrefixDeclared(parentElement, "xsd", nsmgr);
+            return parentElement;
+        }
+
+        /// <summary>
+        /// Declares the prefix on the element unless it is already bound there to the namespace
+        /// registered in nsmgr. The writer cannot do this by itself, since it does not see prefixes
+        /// that occur only inside attribute values.
+        /// </summary>
+        private static void EnsurePrefixDeclared(XmlElement element, string prefix, XmlNamespaceManager nsmgr)
+        {
+            string namespaceUri = nsmgr.LookupNamespace(prefix);
+            // An unbound prefix gives an empty string, so a missing and a different binding are
+            // both caught; a declaration here leaves the rest of the ticket unaffected.
+            if (element.GetNamespaceOfPrefix(prefix) != namespaceUri)
+            {
+                element.SetAttribute("xmlns:" + prefix, namespaceUri);
+            }
+        }
+
+        /// <summary>
         /// Builds a new manager on every call and shares the document's NameTable, so atom lookups
-        /// line up with the document's names; the prefixes registered here serve only the queries
-        /// and need not match those used in the document.
+        /// line up with the document's names; the prefixes registered here need not match those
+        /// used in the document. Besides serving the queries, the ns0000 and xsd entries supply the
+        /// URIs that are declared on the parameter property when the document lacks them.
         /// </summary>
         private static XmlNamespaceManager GetNamespaceManager(this XmlDocument xmlDoc)
         {
